A WriteFile object only starts its file once. After the first write, assigning a different FileName sends later rows to the new file without ever starting it. Without Append, old content in that file is not cleared. With Append, nothing separates the new rows from the old ones.

The start of a file in append mode is also uneven. AddToFile writes a blank line even when the file is new or empty. AddFileHeared never writes one, even when the file already holds data.

Each file a WriteFile writes to should be started once, consistently, whichever method writes first.

Both writing methods begin with their own copy of the same block. When m_Info.created is false, they set it to true and open the file. If m_Info.append is false, File.CreateText truncates it. Otherwise File.AppendText opens it, and then they close it again. After that, every row goes through File.AppendText. The flag is set once and never cleared, so "has the file been started" really means "has this object ever started any file".

The FileName setter runs CheckFilename and stores the new name, but it does not touch m_Info.created. The logger keeps one WriteFile for its whole life. It sets Append to true, calls AddToFile, and at some point assigns FileName and calls AddFileHeared. If anything was written before the rename, the flag is already true. The header then goes straight onto the end of whatever the new file already holds. With Append off, the truncation promised for "the first write" never happens for the second file either.

The two copies of the start block also disagree in append mode. In AddToFile, the append branch always calls w.WriteLine() to separate the new rows from data already in the file. It does this even when the file does not exist or is empty, so such a file starts with a blank line. The copy in AddFileHeared writes no separator at all. A header appended to an existing log therefore follows the old rows directly, while data appended without a header gets a blank line in front. What a file looks like depends on which method happened to run first.

I want one place that starts a file, used by both methods. It will be a private method called at the top of each try block. It returns at once when m_Info.created is true. Otherwise it sets the flag, truncates or appends according to m_Info.append, and writes the separating blank line only when appending to a file that already exists with a length above zero. The existence and length are read before File.AppendText runs, because AppendText creates a missing file, and checking afterwards would always find a file. Exceptions from File.Exists, FileInfo or the writer are not caught in the new method. They reach the existing catch in each caller, which returns false just as a failed CreateText does now.

I keep the flag being set before the file is opened, together with its comment, because the existing comment says this is deliberate: a failed create is not retried. Moving that comment into the shared method keeps the rule in one place. I also reword the truncation comment, since "on the first write" is no longer exact once a rename can start a second file.

In the FileName setter, the flag is cleared only when the checked name differs from the stored one. I compare with StringComparison.OrdinalIgnoreCase, since the default name is built with backslashes, which points to Windows paths that are case-insensitive. I considered clearing the flag on every assignment. But assigning the same name again with Append off would then wipe a file that is in use. A caller that sets FileName "just to be sure" should not lose data. So reassigning the current name stays a no-op, as it is today. CheckFilename runs before the comparison, so "data" and "data.CSV" count as the same file. The constructors still start with created false, so nothing changes there.

Changing Append already only matters while the flag is false. That stays the same, but after this fix it also applies after a rename. A short comment on the Append property will say it takes effect when the next file is started. The summary comment on the class will say that assigning another FileName starts that file afresh on the next write.

Example one: a WriteFile with Append true writes a row to default.CSV. The caller then sets FileName to "run" and calls AddFileHeared with three names. Suppose run.CSV already holds a row from an earlier run. Today, created is true, so the header "Timestamp,Ambient 0,A,B," lands directly after that old row. With the fix, the rename clears the flag and the file already has data, so a blank line is written first and then the header. With Append false, today the old row survives. With the fix, run.CSV is truncated and holds only the new header.

Example two: a new WriteFile with Append true calls AddToFile for a file that does not exist yet. Today the file starts with an empty line, then the timestamped row. With the fix, there is no data, so the first line is the row itself. If the file already holds rows, a blank line still comes first, exactly as now. The existing append test, which writes into a file that already has content, should see the same output.

The caller-visible differences are exactly those above. A renamed target is started again. AddFileHeared in append mode now puts a blank line before the header when the file already has data. AddToFile in append mode no longer puts a blank line at the top of a missing or empty file. Row contents, the invariant number formatting, the trailing commas, the header layout and the true/false results all stay as they are.

Tests should pin down several things. Renaming a WriteFile to a different existing file with Append off truncates it. Renaming with Append on separates the old data by exactly one blank line, whether the header or a row comes first. Appending to a missing file produces no leading blank line. Assigning the current name again, or the same name without its extension, leaves the written content untouched. A failed start, for example into a missing directory, should still make the call return false.

@@ -9,6 +9,8 @@
 	/// The following methods are available.
 	///		WriteFile w = new WriteFile();
 	///		WriteFile t = new WriteFile("name");
+	///		string FileName { get; set; }	assigning another file starts that file afresh on the next write.
+	///		bool Append { get; set; }
 	///		boolean AddToFile(ref float[] chanbuffer, int chansize, ref float[] ambbuffer, int ambsize);
 	///		boolean AddFileHeared(string[] header, int size);
 	/// </summary>
@@ -38,6 +40,11 @@
 		public	string FileName {
 			set {
 				CheckFilename(ref value);
+				// A different file starts a new session, so the next write creates it or
+				// appends to it according to Append.
+				if(!string.Equals(value, m_Info.filename, StringComparison.OrdinalIgnoreCase)) {
+					m_Info.created = false;
+				}
 				m_Info.filename = value;
 			}
 			get { return m_Info.filename; }
@@ -49,18 +56,7 @@
 			int i;
 
 			try {
-				if(!m_Info.created) {
-					// Set before the file is created, so a failed create is not retried on the
-					// next call.
-					m_Info.created = true;
-					if(!m_Info.append) {
-						// Truncates an existing file on the first write, unless Append is set.
-						w = File.CreateText(m_Info.filename);
-					} else {
-						w  = File.AppendText(m_Info.filename);
-					}
-					w.Close();
-				}
+				StartFile();
 				using (w = File.AppendText(m_Info.filename)) {
 					w.Write("Timestamp,");
 					for(i =0;i<size-1;i++) {
@@ -80,17 +76,7 @@
 			StreamWriter w;
 
 			try {
-				if(!m_Info.created) {
-					m_Info.created = true;
-					if(!m_Info.append) {
-						w = File.CreateText(m_Info.filename);
-					} else {
-						w  = File.AppendText(m_Info.filename);
-						// Separates the new rows from the data already in the file.
-						w.WriteLine();
-					}
-					w.Close();
-				}
+				StartFile();
 				using (w = File.AppendText(m_Info.filename)) {
 					// The timestamp format follows the current culture, and ambient values are
 					// written before the channel values. Values always take a point as the decimal
@@ -110,6 +96,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Starts the file on the first write after construction or after FileName changes.
+		/// Without Append the file is created empty. With Append the existing file is kept,
+		/// and a blank line separates the new rows from any data already in it.
+		/// </summary>
+		private void StartFile() {
+			StreamWriter w;
+			bool hasdata;
+
+			if(m_Info.created) {
+				return;
+			}
+			// Set before the file is created, so a failed create is not retried on the
+			// next call.
+			m_Info.created = true;
+			if(!m_Info.append) {
+				// Truncates an existing file when it is started, unless Append is set.
+				w = File.CreateText(m_Info.filename);
+			} else {
+				// Checked before opening, as AppendText creates a missing file.
+				hasdata = File.Exists(m_Info.filename) && new FileInfo(m_Info.filename).Length > 0;
+				w  = File.AppendText(m_Info.filename);
+				if(hasdata) {
+					// Separates the new rows from the data already in the file.
+					w.WriteLine();
+				}
+			}
+			w.Close();
+		}
+
 		private void CheckFilename(ref string name) {
 			char[]	m_Dot			= ".".ToCharArray();						/* looking for dot in name */
 			string	extension 		= ".CSV";
@@ -123,6 +139,7 @@
 			name = name.Substring(0,filenameend) + extension;					/* resize file name size */
 		}
 
+		// Takes effect when the next file is started, on the first write or after FileName changes.
 		public bool Append {
 			set { m_Info.append = value; }
 			get { return m_Info.append; }
